Add-SOLLAZAIisBinding can add an https binding, but it cannot attach a certificate to it. The new binding exists on every farm server with no certificate, so the site cannot serve TLS until someone fixes each server by hand in IIS Manager. Running the cmdlet again does not help either, because a binding that already exists is left alone.

The cmdlet should accept a certificate thumbprint and, optionally, a certificate store. It should bind that certificate on every server, both when it creates the binding and when the binding already exists with a different certificate. Bad input should be rejected before any server is touched.

Today `AddIisBindingCmdlet.PerformActionOnSite` builds a binding string from IP, port and host, with a blank IP turned into "*". It scans `site.Bindings` for an exact match on protocol and binding string. If it finds none, it calls `site.Bindings.Add(bindingInformation, Protocol)` and returns true so that the base class commits. Nothing anywhere in the class mentions a certificate. For `Protocol` "http" that is all there is to do. For "https" the result is a binding that IIS accepts but that has no `CertificateHash` and no `CertificateStoreName`.

The gap becomes clear with an example. Suppose Protocol is "https", Port is "443", HostName is "portal" and there is no IP. The binding string is "*:443:portal". It is added, `PerformActionOnSite` returns true, and the base class calls `CommitChanges`. On every server the site now has an https binding without a certificate. If I run the same command a second time, the scan finds the binding, `exists` becomes true and the method returns false. There is also no parameter through which a certificate could be given. So the cmdlet cannot get such a binding into a working state, and that final step is the one that has to be repeated on each server.

`Microsoft.Web.Administration` already supports this. `Binding` has settable `CertificateHash` (a byte array) and `CertificateStoreName` properties. The collection also has an `Add` overload that takes a hash and a store name. I will not use that overload, because it picks the protocol itself. The duplicate check in this file compares `binding.Protocol == Protocol` exactly, so I want the stored protocol to stay the string the user passed. Then a second run finds the binding again. So I keep `site.Bindings.Add(bindingInformation, Protocol)` as it is and set the two certificate properties on the `Binding` it returns. The protocol is stored the same way whether or not a certificate is given.

The user-facing surface is two optional parameters. `CertificateThumbprint` is the thumbprint as people copy it from the certificate dialog or from `Get-ChildItem Cert:`. `CertificateStoreName` is optional and falls back to "My", which is where machine certificates for IIS normally live. A small private property, `EffectiveStoreName`, returns that fallback. It is used for writing, for comparing and for the status line, so those three can never disagree. Both parameters stay optional, so every call that works today binds the same way and behaves the same.

The input should be validated before any server is touched. That is the same promise the base class's `InternalValidate` already makes for the zone. The derived cmdlet overrides `InternalValidate` and calls `base.InternalValidate()` first, so `DataObject` is still read and the zone check still runs first. There are three argument errors. A store name without a thumbprint is meaningless. A thumbprint with a protocol other than https (compared without regard to case) cannot work. A thumbprint that does not parse as hex is rejected. Each of these uses the same `ThrowTerminatingError(exception, category, this)` form the file already uses, with `PSArgumentException` and `ErrorCategory.InvalidArgument`.

The thumbprint is parsed once, in validation, into a field `certificateHash`. `PerformActionOnSite` runs once per farm server inside the base class's polling loop, and there is no reason to parse the same string once per server. It also means every server gets the very same bytes. I reset the field at the start of validation, so a value from an earlier pipeline record cannot leak into a record that gives no thumbprint.

For parsing I considered `byte.TryParse` with `NumberStyles.HexNumber` on two-character slices. But that style allows leading and trailing white space. A slice such as "a" followed by a tab would then parse as 0x0A and shift every later byte without any error. Instead I walk the characters and skip white space and colons, since thumbprints are often copied with spaces or colon separators. Any other character that `Uri.IsHexDigit` rejects makes the whole value invalid. The cleaned string must then be non-empty and of even length, and it is converted two digits at a time with `Convert.ToByte(..., 16)`. Building the cleaned string needs `StringBuilder`, so `System.Text` becomes a new import. I do not insist on a particular hash length. IIS stores whatever hash it is given, and guessing the algorithm here would reject valid input for no good reason.

For example, "AB CD 01 ..." is parsed as 0xAB, 0xCD, 0x01 and so on. "ab:cd:01" gives the same bytes. "ABC" fails the even-length check. "ZZ12" fails on the first character. An invisible direction mark pasted from a dialog is neither white space nor a hex digit, so it is rejected with the "not a valid hexadecimal thumbprint" message rather than being silently dropped. I think that is the safer choice.

Inside `PerformActionOnSite`, the boolean `exists` becomes a `Binding existing` reference. The method now needs the matching binding itself, not just the fact that one exists. The match condition stays exactly the same, so the existing comment about exact, case-sensitive detection is still true and stays. If nothing matches, the binding is added as before. When a hash was given, the hash and `EffectiveStoreName` are set on the new binding, and the method returns true as it does today.

The new case is when a match exists. If no thumbprint was given, the method returns false, exactly as today, and an existing certificate is left alone. Running the cmdlet without a thumbprint must never remove a certificate someone bound by hand. If a thumbprint was given, I compare it with the binding's current `CertificateHash` and, without regard to case, with its `CertificateStoreName`. Only if one of them differs are both properties set and true returned, so the base class commits. If they are equal, false is returned and nothing is committed. That keeps the base class rule that changes are committed only when the action reports it modified the site. It also makes running the same command twice a no-op.

The byte comparison gets its own small helper, `HashesEqual`. It treats a null current hash as different, because an https binding without a certificate has none, and then compares length and bytes. There is no new dependency just for this.

With the example above and thumbprint "AB CD ...", the first run adds "*:443:portal" with that hash and store "My", and commits on every server. A second run finds the binding with equal hash and store, returns false, and does not commit. A later run with a renewed certificate's thumbprint finds the binding, sees a different hash, replaces it and commits. That is also the everyday certificate renewal case, which today needs manual work on each server.

The console output gets one more line, the certificate as upper-case hex with its store name, printed only when a thumbprint was given. When a certificate is replaced there is an extra line naming the binding. The two existing `WriteLine` texts stay unchanged. Nothing in the base class changes: the polling, the warning and the two-second pause all stay as they are. The cmdlet probably still relies on the certificate already being installed in the chosen store on each server, and it does not check that.

Tests should pin down several things. Thumbprint parsing must accept spaces and colons and reject odd lengths, empty values and non-hex characters. A store name without a thumbprint must fail, and so must a thumbprint with "http". A new https binding must get the hash and the "My" fallback. An existing binding with the same certificate must not cause a commit. An existing binding with a different certificate must be updated. An existing binding must keep its certificate when no thumbprint is passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Management.Automation;
 using Microsoft.SharePoint.PowerShell;
 using Microsoft.SharePoint.Administration;
@@ -115,16 +116,84 @@
         public string IPAddress
         { get; set; }
 
+        /// <summary>
+        /// Thumbprint of a certificate already installed on every farm server. Spaces and colons
+        /// are ignored. Only valid with the https protocol.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string CertificateThumbprint
+        { get; set; }
+
+        /// <summary>
+        /// Certificate store that holds the certificate; "My" when not given.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string CertificateStoreName
+        { get; set; }
+
+        // Parsed once in InternalValidate so every server receives the same hash.
+        private byte[] certificateHash;
+
+        private string EffectiveStoreName
+        {
+            get { return string.IsNullOrEmpty(CertificateStoreName) ? "My" : CertificateStoreName; }
+        }
+
+        /// <summary>
+        /// Rejects certificate arguments that cannot work before any server is touched.
+        /// </summary>
+        protected override void InternalValidate()
+        {
+            base.InternalValidate();
+            certificateHash = null;
+
+            if (string.IsNullOrEmpty(CertificateThumbprint))
+            {
+                if (!string.IsNullOrEmpty(CertificateStoreName))
+                {
+                    ThrowTerminatingError(
+                        new PSArgumentException("CertificateStoreName can only be used together with CertificateThumbprint"),
+                        ErrorCategory.InvalidArgument,
+                        this
+                        );
+                }
+                return;
+            }
+
+            if (!string.Equals(Protocol, "https", StringComparison.OrdinalIgnoreCase))
+            {
+                ThrowTerminatingError(
+                    new PSArgumentException("A certificate can only be bound with the https protocol"),
+                    ErrorCategory.InvalidArgument,
+                    this
+                    );
+            }
+
+            certificateHash = ParseThumbprint(CertificateThumbprint);
+            if (certificateHash == null)
+            {
+                ThrowTerminatingError(
+                    new PSArgumentException("CertificateThumbprint is not a valid hexadecimal thumbprint"),
+                    ErrorCategory.InvalidArgument,
+                    this
+                    );
+            }
+        }
+
         protected override bool PerformActionOnSite(Site site, string serverName)
         {
             // IP, port and host are joined with colons, and a blank IP becomes "*". Example: no
             // IP, Port "443", HostName "portal" gives "*:443:portal". With no HostName it gives
             // "*:443:".
             var bindingInformation = string.Format("{0}:{1}:{2}", string.IsNullOrEmpty(IPAddress) ? "*" : IPAddress, Port, HostName);
-            var exists = false;
+            Binding existing = null;
 
             this.Host.UI.WriteLine(string.Format("Updating bindings for {0} on {1}", site.Name, serverName));
             this.Host.UI.WriteLine(string.Format("Protocol: {0} BindingInformation: {1}", Protocol, bindingInformation));
+            if (certificateHash != null)
+            {
+                this.Host.UI.WriteLine(string.Format("Certificate: {0} Store: {1}", BitConverter.ToString(certificateHash).Replace("-", string.Empty), EffectiveStoreName));
+            }
 
             // Duplicate detection is an exact, case-sensitive match on both protocol and binding
             // string.
@@ -132,19 +201,74 @@
             {
                 if (binding.Protocol == Protocol && binding.BindingInformation == bindingInformation)
                 {
-                    exists = true;
-                }
-            }
-
-            if (!exists)
-            {
-                site.Bindings.Add(bindingInformation, Protocol);
+                    existing = binding;
+                }
+            }
+
+            if (existing == null)
+            {
+                Binding added = site.Bindings.Add(bindingInformation, Protocol);
+                if (certificateHash != null)
+                {
+                    added.CertificateHash = certificateHash;
+                    added.CertificateStoreName = EffectiveStoreName;
+                }
                 return true;
             }
-            else
-            {
+
+            // An existing binding only needs saving when a certificate was requested and it differs
+            // from the one the binding carries now. Without a thumbprint the binding is left alone.
+            if (certificateHash != null &&
+                (!HashesEqual(existing.CertificateHash, certificateHash) ||
+                 !string.Equals(existing.CertificateStoreName, EffectiveStoreName, StringComparison.OrdinalIgnoreCase)))
+            {
+                this.Host.UI.WriteLine(string.Format("Replacing certificate on existing binding {0}", bindingInformation));
+                existing.CertificateHash = certificateHash;
+                existing.CertificateStoreName = EffectiveStoreName;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a thumbprint such as "AB CD 01" or "ab:cd:01" into bytes. Returns null when the
+        /// value holds anything but hex digits, white space and colons, or an odd number of digits.
+        /// </summary>
+        private static byte[] ParseThumbprint(string thumbprint)
+        {
+            var hex = new StringBuilder();
+            foreach (char c in thumbprint)
+            {
+                if (char.IsWhiteSpace(c) || c == ':')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return null;
+                hex.Append(c);
+            }
+
+            if (hex.Length == 0 || hex.Length % 2 != 0)
+                return null;
+
+            byte[] hash = new byte[hex.Length / 2];
+            for (int i = 0; i < hash.Length; i++)
+            {
+                hash[i] = Convert.ToByte(hex.ToString(i * 2, 2), 16);
+            }
+            return hash;
+        }
+
+        private static bool HashesEqual(byte[] current, byte[] wanted)
+        {
+            if (current == null || current.Length != wanted.Length)
                 return false;
-            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != wanted[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
